In the workspace information view, layer titles and report names can go stale. They are looked up in the project's data, but the lists are only renewed when the selected workspace changes. If the project is updated while a workspace stays selected, for example because more borehole data has arrived, a report can keep showing as "Undefined" and an untitled layer can keep its old title until the user picks another workspace. The layer, report and core log lists should be refreshed whenever the project changes, keeping the current selection. Updates that leave the project unchanged should not refresh them.

The view model takes its project from the store on each update and keeps the user's workspace selection through those updates. Layers, Reports and CoreLogs are assigned in exactly one situation: when the SelectedWorkspace setter sees a value different from the one it holds. Two of those lists depend on more than the workspace, though. A layer without its own Title gets one from FindProductTitle, which receives _project, and a report gets its name from FindReportName, with "Undefined" as the fallback. So there are two inputs, and only one of them triggers a refresh.

The gap shows at the end of Update. The line that assigns SelectedWorkspace uses the null-coalescing operator, so once something is selected it assigns the same object again. The setter compares with Equals and returns before it raises anything or touches the lists. The project has been replaced by then, yet no property change for Layers or Reports goes out.

The LINQ queries are deferred, which softens this in theory: whoever enumerates Layers again gets titles from the current _project. A bound view has no reason to enumerate again without a notification, however, so in practice it probably keeps the rows it built the first time. What is missing is therefore the signal, and assigning a fresh query to each property is enough to send it, because each new query is a different object from the last.

Take a workspace with one graph whose report is not yet in the project when the view opens. The first update selects the workspace and the row reads "Undefined". A second update brings a project in which FindReportName returns "Gamma". Under the present lines the selection is unchanged, the setter returns early and the row still says "Undefined". Under the new lines Update notices that the project differs, Reports gets a new query, and the row reads "Gamma" when the view enumerates it.

Layers behave the same way. With Title null and no matching product in the first project, the row shows whatever FindProductTitle falls back to. If a later project contains the product with Name "P1" and SensorName "S1" and no alias, the title should become "P1 (S1)". Today that only happens after choosing another workspace and coming back. A layer that carries its own Title is not affected in either case, since the lookup is skipped for it.

The obvious place for the refresh is the _project setter, next to the notification for Title, but I don't want it there. Update assigns _project before it checks for null, so a project that has disappeared would trigger a refresh whose lookups run against a null project just before the view closes. Doing it at the end of Update, after every guard has passed, means there is a project with at least one workspace whenever the lists are renewed.

I remember the project as it was before the assignment and compare it with the new one using Equals, the same comparison the properties use. An update that leaves the project equal then causes no list notifications, which matters because the store probably publishes many states that have nothing to do with this project. I also note whether anything was selected before the selection line runs. If nothing was, the setter has just built the lists for the first workspace, and building them again would only raise the same notifications twice.

That check has to come after Workspaces is assigned. Replacing the list may make a bound control clear its selection, in which case SelectedWorkspace is null by then, the first workspace is chosen as it is today, and the setter takes care of the lists. If the selection survives, it is non-null, so the shared code can read selectedWorkspace without a check of its own. The branch that empties the lists for a null selection stays in the setter.

To avoid two copies of the queries I move them into a private method, BuildWorkspaceDetails, called from both the setter and Update. The queries keep their ordering, their fallbacks and their deferred nature. I considered materialising them with ToList, but that would run the lookups inside the store update instead of during enumeration, so any failure in them would surface in a different place. That is a separate decision. CoreLogs does not depend on the project, but it is renewed with the others so that the three lists always come from one place. The comments that tie rebuilding to the selection alone need correcting as well.

BoreholeFinderViewModel loads this view model through the view model loader by type, and nothing about that changes. A test should push a state with a selected workspace and an unresolved report, then a state whose project resolves it, and expect a Reports notification, the new name and the same SelectedWorkspace. It should also push a state with an equal project and expect no notification for Layers, Reports or CoreLogs, and check that the first successful update notifies each list once.

@@ -2,8 +2,8 @@
  * Presents the workspaces saved on the project selected in navigation state, and closes itself
  * when no project id is set, the project cannot be found, or the project has no workspaces. Each
  * store update refreshes the project and the workspace list, keeps the current selection, and
- * selects the first workspace only when nothing is selected yet. Changing SelectedWorkspace
- * rebuilds the Layers, Reports and CoreLogs collections. For display titles, the layer and report
+ * selects the first workspace only when nothing is selected yet. A changed SelectedWorkspace or
+ * project rebuilds the Layers, Reports and CoreLogs collections. For display titles, the layer and report
  * lookups search the project's boreholes for a matching image product or report file.
  */
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
                 return;
             }
 
+            var previousProject = _project;
             _project = AppStateSelectors.GetProject(state, state.NavigationState.ProjectId);
             if (_project == null)
             {
@@ -50,7 +51,15 @@
             Workspaces = _project.Workspaces;
             // The null-coalescing keeps an earlier choice across later updates, so only the first
             // successful update selects a workspace.
+            var hadSelection = SelectedWorkspace != null;
             SelectedWorkspace = SelectedWorkspace ?? _project.Workspaces.FirstOrDefault();
+
+            // A kept selection does not pass through the setter's rebuild, but its layer titles
+            // and report names are looked up in the project and may have changed with it.
+            if (hadSelection && !Equals(previousProject, _project))
+            {
+                BuildWorkspaceDetails();
+            }
         }
 
         #region Properties
@@ -151,8 +160,9 @@
         public string Title => _project?.Name;
 
         /// <summary>
-        /// The derived lists are rebuilt only when the selection really changes, and a null
-        /// selection clears all three to empty sequences, never to null.
+        /// The setter rebuilds the derived lists only when the selection really changes; Update
+        /// rebuilds them when the project changes. A null selection clears all three to empty
+        /// sequences, never to null.
         /// </summary>
         public WorkspaceDTO SelectedWorkspace
         {
@@ -175,25 +185,7 @@
                 }
                 else
                 {
-                    // Layers are listed with the highest Order first. A layer without its own
-                    // Title gets one from FindProductTitle. These LINQ queries are deferred:
-                    // titles and report names are computed when the view enumerates them, using
-                    // _project as it is at that moment.
-                    Layers = selectedWorkspace.Layers?
-                        .OrderByDescending(x => x.Order)
-                        .Select(x => new WorkspaceLayerInfo(x.UniqueId, x.Title ?? FindProductTitle(_project, x))
-                        {
-                            IsVisible = x.Visible
-                        }) ?? Enumerable.Empty<WorkspaceLayerInfo>();
-
-                    // A graph whose report name cannot be found is shown as "Undefined".
-                    Reports = selectedWorkspace.Graphs?
-                        .Select(x => new WorkspaceReportInfo(FindReportName(x) ?? "Undefined", x.Interval, x.SelectedSeries))
-                        ?? Enumerable.Empty<WorkspaceReportInfo>();
-
-                    CoreLogs = selectedWorkspace.CoreLogs?
-                        .Select(x => new WorkspaceCoreLogInfo(x.CoreLogName))
-                        ?? Enumerable.Empty<WorkspaceCoreLogInfo>();
+                    BuildWorkspaceDetails();
                 }
             }
         }
@@ -201,6 +193,32 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Assigns new Layers, Reports and CoreLogs for the selected workspace, which must not be
+        /// null, so that the view enumerates them again.
+        /// </summary>
+        private void BuildWorkspaceDetails()
+        {
+            // Layers are listed with the highest Order first. A layer without its own Title gets
+            // one from FindProductTitle. These LINQ queries are deferred: titles and report names
+            // are computed when the view enumerates them, using _project as it is at that moment.
+            Layers = selectedWorkspace.Layers?
+                .OrderByDescending(x => x.Order)
+                .Select(x => new WorkspaceLayerInfo(x.UniqueId, x.Title ?? FindProductTitle(_project, x))
+                {
+                    IsVisible = x.Visible
+                }) ?? Enumerable.Empty<WorkspaceLayerInfo>();
+
+            // A graph whose report name cannot be found is shown as "Undefined".
+            Reports = selectedWorkspace.Graphs?
+                .Select(x => new WorkspaceReportInfo(FindReportName(x) ?? "Undefined", x.Interval, x.SelectedSeries))
+                ?? Enumerable.Empty<WorkspaceReportInfo>();
+
+            CoreLogs = selectedWorkspace.CoreLogs?
+                .Select(x => new WorkspaceCoreLogInfo(x.CoreLogName))
+                ?? Enumerable.Empty<WorkspaceCoreLogInfo>();
+        }
 
         /// <summary>
         /// A found product with AliasName null, Name "P1" and SensorName "S1" gives "P1 (S1)". When
